The start of the player script says the starting jump count is there for a double jump pickup, but no such pickup exists. Raising maxJumps would not help either: a jump only fires from the ground or against a wall, so the player never gets a jump in mid-air. Level designers want a pickup tagged "DoubleJump". It should give the dog one extra jump in the air for a limited time and tint the sprite while it lasts. Two rules must hold: a single key press fires only one jump, and a player without the pickup plays exactly as today.

Right now the Update method handles jumping in three places, all keyed on Input.GetKeyDown(KeyCode.UpArrow). The first is a ground block guarded by grounded. Then come two wall blocks guarded by touchingLWall and touchingRWall, and each of those also requires jumpCount > 0 and !grounded. Jump adds an upward force and decrements jumpCount. The count is refilled to maxJumps whenever grounded is true and after every wall block. Start primes jumpCount from maxJumps, and its comment points at a double jump pickup. OnTriggerEnter2D handles Exit, Coin and Bone tags, but nothing ever changes maxJumps.

So the feature is half wired. Even with maxJumps set to 2 in the inspector, the player can still only jump from the ground or a wall, because no branch jumps while airborne and away from walls. The spare count is simply never spent.

Turning maxJumps up also exposes two latent problems. The first is the same-frame double fire. The ground block sets grounded = false before calling Jump. The wall blocks then read !grounded as true, and the comment claiming that !grounded prevents a second jump is therefore wrong. With maxJumps at 1 the harm is hidden, because the ground jump leaves jumpCount at 0 and the wall block's jumpCount > 0 fails. With maxJumps at 2, a dog standing on the floor against the right wall who presses up goes from jumpCount 2 to 1 in the ground block. The wall block then sees 1 > 0 and !grounded, and calls Jump again. That adds 2 × jumpPower of force in one frame.

The second problem is the refill right after take-off. The force is applied on the next physics step. The ground check in FixedUpdate can therefore still report grounded for a step or so after the jump, and the grounded branch hands back the jump just spent. With air jumps enabled, that lets a player with maxJumps at 2 get two air jumps instead of one.

My plan has several parts. First, read the up key once into a local. Second, track whether a jump already fired this frame, and make every later branch check it. That replaces the misleading comment with one that describes the actual guard. Third, add a mid-air branch after the wall blocks. It fires only when the player is not grounded, touches neither wall, and maxJumps is above one. Fourth, give the grounded refill a short delay measured from the last jump. Jump records Time.time for this, and a public jumpRefillDelay of 0.1 seconds sets the length.

I considered reusing the wall-style logic, where any jumpCount > 0 allows a jump. But a player who walks off a ledge without jumping still holds the full count. With maxJumps at 2 they would get two air jumps, one more than someone who jumped from the floor. So the air branch first clamps jumpCount to maxJumps - 1 and only then checks it is above zero. Leaving the ground by any route costs the ground jump. The same rule covers wall jumps: the wall blocks refill to maxJumps right after jumping, and the clamp brings that back to one extra jump once the dog is clear of the wall.

The maxJumps > 1 condition is what keeps the game unchanged for anyone without the pickup. With the default of 1, the air branch never runs, and the ground and wall branches behave as before. The only difference is the jumped guard, and with a count of 1 that guard only blocks what jumpCount already blocked. The refill delay applies only to the grounded refill. The wall refill stays immediate, so climbing a wall by repeated presses works as before.

Air jumps get their own small method. It zeroes the vertical velocity and then calls Jump. The existing comment on Jump says falling speed reduces jump height, which is fine for ground jumps where velocity.y is about zero. An air jump usually comes while falling, and without the reset it would feel like a stall rather than a jump. I keep the force in Jump itself untouched so ground and wall jump heights stay exactly as tuned.

The pickup is handled in OnTriggerEnter2D alongside Coin and Bone. It uses the same other.tag comparison and destroys the collected object the same way. That comparison does not throw for a tag missing from the project's tag list, so it behaves like the existing checks. Collecting it calls a start method. That method sets maxJumps to the larger of the stored base value and doubleJumpMaxJumps, which defaults to 2. It starts the timer from doubleJumpDuration, which defaults to 10 seconds, and applies doubleJumpTint to the sprite if a SpriteRenderer was found.

The start method also raises jumpCount to at least maxJumps - 1. A pickup grabbed in mid-air after a spent jump should be usable straight away rather than only after landing. A second pickup while the first is active simply restarts the timer.

Start now remembers baseMaxJumps and the sprite's original colour, so the effect can be undone. The countdown runs at the top of the jump section in Update and subtracts Time.deltaTime. When the timer reaches zero, maxJumps returns to the base value and jumpCount is clamped down to it, so unused extra jumps cannot be banked. The colour is restored too. A doubleJumpDuration of 0 or less means the effect lasts until the player object is replaced. The player is not kept across scene loads, so a fresh player starts each level without it.

Take a walk-off example with the pickup active, so maxJumps is 2. The dog walks off a ledge and jumpCount is still 2. Today, pressing up in mid-air does nothing, because no branch matches. With the new lines, the air branch clamps jumpCount to 1, zeroes the falling speed, and adds jumpPower upward, leaving jumpCount at 0. A further press does nothing until landing, and landing refills to 2 only once at least 0.1 seconds have passed since the last jump.

Now the standing-against-the-right-wall case with maxJumps at 2. Today the dog gets two forces in one frame. With the new lines, the ground jump sets jumped, and the right wall block skips its jump. jumpCount ends at 1 before the wall refill sets it back to 2, as it does today. The flip logic and sprite flipX handling are untouched. The tint changes only the colour, so checks on the flipped state keep reading the same values.

A test should pin down several things. It should check that without the pickup, an up press in mid-air away from walls changes neither velocity nor jumpCount. It should check that after collecting a "DoubleJump" trigger, exactly one air jump is possible, whether the dog jumped or walked off the ledge. It should check that pressing up while grounded against a wall applies the force only once. Finally, it should check that after doubleJumpDuration elapses, maxJumps and the sprite colour are back to their starting values.

@@ -28,6 +28,17 @@
     public bool grounded; 
     public bool touchingRWall;
     public bool touchingLWall;
+    public float jumpRefillDelay = 0.1f; //Seconds after a jump before touching ground refills jumps
+
+    //Double jump pickup
+    public int doubleJumpMaxJumps = 2; //Jumps allowed while the double jump pickup is active
+    public float doubleJumpDuration = 10f; //Seconds the pickup lasts, 0 or less lasts until the level ends
+    public Color doubleJumpTint = new Color(1f, 0.85f, 0.4f); //Dog sprite colour while the pickup is active
+    private int baseMaxJumps;
+    private bool doubleJumpActive;
+    private float doubleJumpTimeLeft;
+    private float lastJumpTime = float.NegativeInfinity;
+    private Color baseSpriteColor = Color.white;
 
     //Other scripts accessed
     private Lives lifeSystem;
@@ -37,7 +48,12 @@
     {
         // Starting with a full count lets the first jump work before any ground check has run.
         jumpCount = maxJumps; //Max jumps for double jump pickup
+        baseMaxJumps = maxJumps; //Remembered so the double jump pickup can wear off
         dogSpriteRenderer = GetComponent<SpriteRenderer>(); //Sets dog sprite that can be manipulated
+        if (dogSpriteRenderer != null)
+        {
+            baseSpriteColor = dogSpriteRenderer.color; //Restored when the double jump pickup ends
+        }
         // Keeps the HUD canvas across level loads, so lives and score persist between scenes.
         DontDestroyOnLoad(rootCanvas); //Root objects are never destroyed 
         // Lives and Score are looked up once, so they must exist when the player starts.
@@ -77,8 +93,15 @@
             }
         }
 
+        //Counts down the double jump pickup
+        UpdateDoubleJump();
+
+        bool jumpPressed = Input.GetKeyDown(KeyCode.UpArrow);
+        // Only one jump may fire per key press, even when several of the checks below match.
+        bool jumped = false;
+
         //Jump restrictions on floor
-        if (grounded && Input.GetKeyDown(KeyCode.UpArrow))
+        if (grounded && jumpPressed)
         {
 
             // Cleared at once so the later checks in this frame treat the player as airborne.
@@ -87,11 +110,14 @@
             if (jumpCount > 0)
             {
                 Jump();
+                jumped = true;
             }
         }
 
         //Player can jump again if grounded
-        if (grounded)
+        // The refill waits a moment after a jump, because the ground check can still touch the
+        // floor just after take-off and would otherwise hand back the jump just spent.
+        if (grounded && Time.time - lastJumpTime >= jumpRefillDelay)
         {
             // Landing restores the full jump count.
             jumpCount = maxJumps;
@@ -100,11 +126,12 @@
         //Jump restriction when player touches left walls
         if (touchingLWall)
         {
-            // The !grounded check stops a ground jump from firing a second wall jump in the same
-            // frame.
-            if (Input.GetKeyDown(KeyCode.UpArrow) && jumpCount > 0 && !grounded)
+            // A jump already made this frame, from the ground or the other wall, blocks a second
+            // one, so a single key press never adds the jump force twice.
+            if (jumpPressed && !jumped && jumpCount > 0 && !grounded)
             {
                 Jump();
+                jumped = true;
                 // The sideways nudge pushes the player off the left wall to the right.
                 transform.Translate(0.15f, Time.deltaTime, 0, Space.Self);
 
@@ -118,9 +145,10 @@
         //Jump restriction when player touches right walls
         if (touchingRWall)
         {
-            if (Input.GetKeyDown(KeyCode.UpArrow) && jumpCount > 0 && !grounded)
+            if (jumpPressed && !jumped && jumpCount > 0 && !grounded)
             {
                 Jump();
+                jumped = true;
                 // The nudge pushes off the right wall to the left.
                 transform.Translate(-0.15f, Time.deltaTime, 0, Space.Self);
 
@@ -128,6 +156,19 @@
 
             jumpCount = maxJumps;
 
+        }
+
+        //Extra jumps in mid-air, only while the double jump pickup raises maxJumps above one
+        if (jumpPressed && !jumped && !grounded && !touchingLWall && !touchingRWall && maxJumps > 1)
+        {
+            // Leaving the ground or a wall always spends one jump, so the air never offers more
+            // than maxJumps - 1 extra jumps, whether the player jumped or walked off a ledge.
+            jumpCount = Mathf.Min(jumpCount, maxJumps - 1);
+
+            if (jumpCount > 0)
+            {
+                AirJump();
+            }
         }
     }
 
@@ -136,7 +177,58 @@
         // Force is added to the current velocity, so falling speed reduces how high the jump goes.
         GetComponent<Rigidbody2D>().AddForce(new Vector2(0, jumpPower)); //Player jump power
         jumpCount--;
-
+        lastJumpTime = Time.time; //Holds back the ground refill for jumpRefillDelay seconds
+
+    }
+
+    private void AirJump() //Mid-air jump used by the double jump pickup
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        // Falling speed is cleared first, so an air jump rises as high as a jump from the ground.
+        body.velocity = new Vector2(body.velocity.x, 0);
+        Jump();
+    }
+
+    private void UpdateDoubleJump() //Wears off the double jump pickup once its time runs out
+    {
+        if (!doubleJumpActive || doubleJumpDuration <= 0)
+        {
+            return;
+        }
+
+        doubleJumpTimeLeft -= Time.deltaTime;
+
+        if (doubleJumpTimeLeft <= 0)
+        {
+            EndDoubleJump();
+        }
+    }
+
+    private void StartDoubleJump() //Grants extra jumps when a double jump pickup is collected
+    {
+        doubleJumpActive = true;
+        doubleJumpTimeLeft = doubleJumpDuration; //A second pickup restarts the timer
+        maxJumps = Mathf.Max(baseMaxJumps, doubleJumpMaxJumps);
+        // A pickup grabbed in mid-air can be used at once instead of only after landing.
+        jumpCount = Mathf.Max(jumpCount, maxJumps - 1);
+
+        if (dogSpriteRenderer != null)
+        {
+            dogSpriteRenderer.color = doubleJumpTint; //Shows the pickup is active
+        }
+    }
+
+    private void EndDoubleJump() //Returns the player to normal jumping
+    {
+        doubleJumpActive = false;
+        maxJumps = baseMaxJumps;
+        // Jumps left over from the pickup are taken back, so they cannot be saved for later.
+        jumpCount = Mathf.Min(jumpCount, maxJumps);
+
+        if (dogSpriteRenderer != null)
+        {
+            dogSpriteRenderer.color = baseSpriteColor;
+        }
     }
     private void FixedUpdate() //Calls functions at set intervals
     {
@@ -181,6 +273,14 @@
             lifeSystem.GiveLife();
 
         }
+
+        if (other.tag == "DoubleJump")
+        {
+
+            Destroy(other.gameObject); //Destroys/Removes collected double jump objects
+            StartDoubleJump();
+
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D other) //Collision function for player solid colliders
